In the input/output dialog, a tab managed by the grid map says so in its caption, but nothing shows when its settings have been altered. The user only learns in the warning after pressing OK that those changes will be thrown away, by which time the work is done. While the dialog is open, each managed tab that no longer matches its starting settings should carry a warning sign on its icon, which disappears once the settings match again. If the user declines the warning on OK, the dialog should end up on one of the affected tabs. What is saved must not change.

The dialog already knows everything it needs to warn early. For each tab covered by an input or output set, the constructor clones the entry and puts the clone in the tab's Tag, and btnOK_Click later casts that Tag back to FireInput or FireOutput and compares it with what the control holds. The comparison runs only there. Between opening the dialog and pressing OK, a managed tab whose settings were altered looks exactly like one that was left alone.

That matters because managed edits are always discarded when the dialog closes with OK. A user can open a managed input, change several values, go on to other tabs, and only then read in a message box that those changes are lost. The caption built from TextManaged tells them the tab is special, but not that they are now working against it.

So the comparison has to run while the dialog is open, and its result has to appear on the tab itself. The tab icon is the natural place. Every tab already has an ImageKey of "input" or "output", and a variant of the same picture with a warning sign needs no new wording. A changed caption would need a new translated string, and because the warning lists tab.Text, it would also alter the names in that message.

I build the variants from the pictures already in the image list instead of adding new artwork. The bitmap is copied, SystemIcons.Warning is drawn over its lower right quarter, and the result is stored under the same key with a suffix. For a 32 by 32 picture the sign is 16 by 16 and starts at 16, 16, which leaves the rest of the picture recognisable. I don't dispose the copied bitmap, because the image list may still need it; the two existing pictures are handed over in the same way.

The next question is when to compare. Having the editing controls raise an event on each change would be the cleanest signal, but it would mean changing UCDeviceInput and UCDeviceOutput, and I would have to check every field in both. Comparing only when the user switches tabs would miss the common case of a device with one input, where there is nothing to switch to. A form timer that compares every 500 milliseconds needs nothing from the controls and reads the same Settings that the check on OK reads. It also picks up anything the copy dialog writes into this device, if it does so.

The timer belongs in the components container, so it goes away when the form is disposed. That alone isn't enough: a modal form that has been closed but not yet disposed would keep ticking. I therefore tie it to visibility. It runs only while the form is visible and at least one tab is managed, so a device without managed entries, or a site with the grid map turned off, never starts it.

The way the comparison is written deserves care. Today it is managedInput.Equals(input) with both sides statically typed, and the same for outputs. If I stored both sides as ISettingsIdentifiable and called Equals on that, the call could bind to a different overload and give another answer. Each managed tab therefore keeps a small delegate, created where the types are known, that makes the typed call. Copying back does go through ISettingsIdentifiable, because that is how the present pairs are restored.

The time at which the clone is taken matters too. At present the control is constructed first and the clone is taken afterwards, so any tidying a control does to its settings while being constructed is already in the clone. I keep that order. If a control also adjusts its settings when it is first displayed, the sign would appear on a tab nobody has touched. That would be a false alarm that OK already raises today, but it becomes more visible, so it still has to be checked.

With a record per managed tab, the Tag has no job left here, and the two casts in btnOK_Click can go. The input and output loops are otherwise near copies of each other: same page setup, same margins, same shortfall arithmetic. Since both now have to hand over a finished page with its plain icon key for tracking, I move the shared part into one method that takes the editor as a Control. The arithmetic stays the same. A client width of 400 with 3 pixel margins on each side of tab and control still leaves 388, and a 450 wide control still asks for 62 more.

Here is how one case plays out. Say a device has inputs 1 and 2, both managed, and the user changes something on input 1. Under the present lines its ImageKey stays "input" for as long as the dialog is open, and the first sign of trouble is the message box. Under the new lines the next tick finds the clone unequal and sets the key to "inputChanged", while input 2 keeps "input". If the user puts the old value back, the following tick finds them equal and restores "input". The key is assigned only when it differs, so an idle dialog isn't redrawing its tab headers twice a second.

On OK I run the comparisons again and ignore the icons, because an edit made just before the click may not have been seen by a tick yet. The managed tabs are recorded inputs first and then outputs, in the order the pages are added, so the warning lists the same names in the same order as now. Accepting it copies each clone back over the edited entry, and the dialog closes with DialogResult.OK as before.

Declining the warning currently just returns, leaving the user on whatever tab they were on. If they are on an unmanaged output while the warning named input 1, the dialog now selects input 1. If the current tab is itself one of the changed ones, it stays selected, because moving the user off a tab that needs attention would be annoying. In both cases every edit is kept as it was.

Callers shouldn't need any change. The device handler reads dlg.Settings and dlg.LoopSettings after the dialog, and those fields, the constructor signature and TAB_HEIGHT all stay. Everything new is private apart from the protected override that starts and stops the timer. The comment on Dispose says the container owns the image list, so it has to mention the timer as well, and the description at the top of the class has to stop referring to the Tag.

A test, or a manual check if driving the form is awkward, should pin down a few things. An altered managed tab gets the sign and loses it when the value is restored. An altered unmanaged tab never gets it. An output managed by its own number is marked independently of its neighbours. Pressing OK straight after an edit, before any tick, still brings up the warning. Declining from an unaffected tab selects the first affected one, and accepting leaves the managed entries equal to their clones while unmanaged edits survive.

@@ -2,10 +2,11 @@
  * Modal dialog for editing one fire device's inputs and outputs, with one tab per input and per
  * output, each holding a UCDeviceInput or UCDeviceOutput control built from that entry. When the
  * site's grid map is enabled, the constructor marks tabs covered by an input or output set as
- * managed and stores a clone of their starting settings in the tab's Tag. It also grows the form
- * so the largest control fits. On OK, each managed tab is compared with its clone; if any differ,
- * the user is warned, and on confirmation the clone is copied back before the dialog closes with
- * OK.
+ * managed and keeps a clone of their starting settings. It also grows the form so the largest
+ * control fits. While the dialog is visible, a timer compares each managed tab with its clone and
+ * puts a warning sign on the icon of those that differ. On OK the comparison is made again; if any
+ * differ, the user is warned, and on confirmation the clone is copied back before the dialog
+ * closes with OK.
  */
 using Lorletor.SI.Common;
 using Lorletor.SI.Config;
@@ -29,6 +30,16 @@
         /// </summary>
         public const int TAB_HEIGHT = 36;
 
+        /// <summary>
+        /// Added to the image key of a tab icon to get the version with the warning sign.
+        /// </summary>
+        private const string CHANGED_SUFFIX = "Changed";
+
+        /// <summary>
+        /// Milliseconds between two checks of the managed tabs for changes.
+        /// </summary>
+        private const int MANAGED_CHECK_INTERVAL = 500;
+
         public readonly FireSite SiteSettings;
         public readonly FirePanel PanelSettings;
         public readonly FireLoop LoopSettings;
@@ -47,6 +58,31 @@
         private ImageList imageList;
         private Label lblErrorMsg;
         private Button btCopy;
+        private System.Windows.Forms.Timer tmrManaged;
+
+        // In tab order, since the tabs are recorded as they are added.
+        private readonly List<ManagedTab> managedTabs = new List<ManagedTab>();
+
+        /// <summary>
+        /// A tab covered by an input or output set, with the means to compare its settings with the
+        /// ones it started with and to put those back.
+        /// </summary>
+        private sealed class ManagedTab
+        {
+            public readonly TabPage Page;
+            public readonly string ImageKey;
+            public readonly Func<bool> IsChanged;
+            public readonly Action Restore;
+
+            public ManagedTab(TabPage page, Func<bool> isChanged, Action restore)
+            {
+                this.Page = page;
+                // The page still has its plain icon here.
+                this.ImageKey = page.ImageKey;
+                this.IsChanged = isChanged;
+                this.Restore = restore;
+            }
+        }
 
         public DlgInputOutput(FireSite siteSettings, FirePanel panelSettings, FireLoop loopSettings, FireDevice settings, Devices.Common.Device device, Panels.Common.Panel panel)
         {
@@ -66,6 +102,8 @@
             // added.
             imageList.Images.Add("input", Properties.Resources.input32);
             imageList.Images.Add("output", Properties.Resources.output32);
+            AddChangedIcon("input");
+            AddChangedIcon("output");
 
             pbDevice.Image = this.Device.DeviceImage64;
             lblText.Text = Settings.Text;
@@ -102,46 +140,23 @@
             foreach (var input in Settings.Inputs)
             {
                 var ucInput = new UCDeviceInput(SiteSettings, PanelSettings, LoopSettings, input, Device, Panel);
-                var sz = ucInput.ClientSize;
-                ucInput.Dock = DockStyle.Fill;
                 // A lone input gets the plain caption; with two or more, each caption carries its
                 // input number.
                 var text = Settings.Inputs.Count > 1 ? string.Format(Properties.Resources.InputNumber, input.Number) : Properties.Resources.Input;
 
-                var tab = new TabPage(inputSet!=null ? string.Format(Properties.Resources.TextManaged, text) : text);
-                tab.BackColor = ucInput.BackColor;
-                tab.UseVisualStyleBackColor = true;
-                tab.Controls.Add(ucInput);
-                tabIOs.TabPages.Add(tab);
-                tab.ImageKey = "input";
+                var tab = AddEntryTab(ucInput, text, "input", inputSet != null, ref requiredWidth, ref requiredHeight);
                 if(inputSet != null)
                 {
-                    // A non-null Tag is what marks the tab as managed for btnOK_Click; the clone
-                    // is the snapshot its edits are compared with and restored from.
-                    tab.Tag = input.Clone() as FireInput;
-                }
-                // Space left for the control inside the tab. For example, a client width of 400
-                // with 3 pixel margins on each side of both tab and control gives cw = 388, so a
-                // 450 wide control needs 62 more.
-                var cw = tabIOs.ClientSize.Width - tab.Margin.Left - tab.Margin.Right - ucInput.Margin.Left - ucInput.Margin.Right;
-                var ch = tabIOs.ClientSize.Height - tab.Margin.Top - tab.Margin.Bottom - ucInput.Margin.Top - ucInput.Margin.Bottom - TAB_HEIGHT;
-                if (cw < sz.Width)
-                {
-                    // Keeps the largest shortfall over all tabs, so the form grows once, by the
-                    // worst case.
-                    requiredWidth = Math.Max(requiredWidth, sz.Width - cw);
-                }
-                if (ch < sz.Height)
-                {
-                    requiredHeight = Math.Max(requiredHeight, sz.Height - ch);
+                    // Cloned after the control was built, so that anything its constructor adjusts
+                    // does not count as a change by the user.
+                    var snapshot = input.Clone() as FireInput;
+                    managedTabs.Add(new ManagedTab(tab, () => !snapshot.Equals(ucInput.Settings), () => CopyBack(snapshot, ucInput.Settings)));
                 }
             }
 
             foreach (var output in Settings.Outputs)
             {
                 var ucOutput = new UCDeviceOutput(SiteSettings, PanelSettings, LoopSettings, output, Device, Panel);
-                var sz = ucOutput.ClientSize;
-                ucOutput.Dock = DockStyle.Fill;
                 var text = Settings.Outputs.Count > 1 ? string.Format(Properties.Resources.OutputNumber, output.Number) : Properties.Resources.Output;
                 FireOutputSet outputSet = null;
                 if (SiteSettings.GridMap.Enabled)
@@ -151,25 +166,11 @@
                     outputSet = siteSettings.OutputSets.FindSetForDevice(PanelSettings.Address, LoopSettings.Number, Settings.Address, output.Number);
                 }
 
-                var tab = new TabPage(outputSet != null ? string.Format(Properties.Resources.TextManaged, text) : text);
-                tab.BackColor = ucOutput.BackColor;
-                tab.UseVisualStyleBackColor = true;
-                tab.Controls.Add(ucOutput);
-                tabIOs.TabPages.Add(tab);
-                tab.ImageKey = "output";
+                var tab = AddEntryTab(ucOutput, text, "output", outputSet != null, ref requiredWidth, ref requiredHeight);
                 if(outputSet != null)
                 {
-                    tab.Tag = output.Clone() as FireOutput;
-                }
-                var cw = tabIOs.ClientSize.Width - tab.Margin.Left - tab.Margin.Right - ucOutput.Margin.Left - ucOutput.Margin.Right;
-                var ch = tabIOs.ClientSize.Height - tab.Margin.Top - tab.Margin.Bottom - ucOutput.Margin.Top - ucOutput.Margin.Bottom - TAB_HEIGHT;
-                if (cw < sz.Width)
-                {
-                    requiredWidth = Math.Max(requiredWidth, sz.Width - cw);
-                }
-                if (ch < sz.Height)
-                {
-                    requiredHeight = Math.Max(requiredHeight, sz.Height - ch);
+                    var snapshot = output.Clone() as FireOutput;
+                    managedTabs.Add(new ManagedTab(tab, () => !snapshot.Equals(ucOutput.Settings), () => CopyBack(snapshot, ucOutput.Settings)));
                 }
             }
 
@@ -182,59 +183,110 @@
 
         }
 
+        /// <summary>
+        /// Adds the tab for one input or output, filled by its editor, and raises the required
+        /// width and height if the editor does not fit.
+        /// </summary>
+        private TabPage AddEntryTab(Control editor, string text, string imageKey, bool managed, ref int requiredWidth, ref int requiredHeight)
+        {
+            var sz = editor.ClientSize;
+            editor.Dock = DockStyle.Fill;
+
+            var tab = new TabPage(managed ? string.Format(Properties.Resources.TextManaged, text) : text);
+            tab.BackColor = editor.BackColor;
+            tab.UseVisualStyleBackColor = true;
+            tab.Controls.Add(editor);
+            tabIOs.TabPages.Add(tab);
+            tab.ImageKey = imageKey;
+
+            // Space left for the control inside the tab. For example, a client width of 400 with
+            // 3 pixel margins on each side of both tab and control gives cw = 388, so a 450 wide
+            // control needs 62 more.
+            var cw = tabIOs.ClientSize.Width - tab.Margin.Left - tab.Margin.Right - editor.Margin.Left - editor.Margin.Right;
+            var ch = tabIOs.ClientSize.Height - tab.Margin.Top - tab.Margin.Bottom - editor.Margin.Top - editor.Margin.Bottom - TAB_HEIGHT;
+            if (cw < sz.Width)
+            {
+                // Keeps the largest shortfall over all tabs, so the form grows once, by the worst
+                // case.
+                requiredWidth = Math.Max(requiredWidth, sz.Width - cw);
+            }
+            if (ch < sz.Height)
+            {
+                requiredHeight = Math.Max(requiredHeight, sz.Height - ch);
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds a copy of an icon in the image list with a warning sign over its lower right
+        /// quarter, under the same key plus CHANGED_SUFFIX.
+        /// </summary>
+        private void AddChangedIcon(string imageKey)
+        {
+            using (var plain = imageList.Images[imageKey])
+            {
+                // Left undisposed, as the image list may still need the bitmap.
+                var marked = new Bitmap(plain);
+                using (var g = Graphics.FromImage(marked))
+                {
+                    var w = marked.Width / 2;
+                    var h = marked.Height / 2;
+                    g.DrawIcon(SystemIcons.Warning, new Rectangle(marked.Width - w, marked.Height - h, w, h));
+                }
+                imageList.Images.Add(imageKey + CHANGED_SUFFIX, marked);
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot back over the edited settings, discarding the user's changes.
+        /// </summary>
+        private static void CopyBack(ISettingsIdentifiable snapshot, ISettingsIdentifiable edited)
+        {
+            edited.CopyFrom(snapshot);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Stops the checks as soon as the dialog closes, even if it is disposed later.
+            tmrManaged.Enabled = Visible && managedTabs.Count > 0;
+        }
+
+        private void tmrManaged_Tick(object sender, EventArgs e)
+        {
+            foreach (var managed in managedTabs)
+            {
+                var key = managed.IsChanged() ? managed.ImageKey + CHANGED_SUFFIX : managed.ImageKey;
+                // Only set when it differs, to avoid redrawing the tab headers on every tick.
+                if (managed.Page.ImageKey != key)
+                {
+                    managed.Page.ImageKey = key;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            var names = new List<string>();
-            var iosToOverwrite = new List<Paired<ISettingsIdentifiable, ISettingsIdentifiable>>();
-
-            foreach (TabPage tab in tabIOs.TabPages)
-            {
-                // Unmanaged tabs have a null Tag, so both casts give null and the tab is skipped.
-                var managedInput = tab.Tag as FireInput;
-                var managedOutput = tab.Tag as FireOutput;
-
-                if(managedInput != null || managedOutput != null)
-                {
-                    if (managedInput != null)
-                    {
-                        // The device control is the only control the constructor adds to each
-                        // page, so index 0 is it.
-                        var ucInput = tab.Controls[0] as UCDeviceInput;
-                        var input = ucInput.Settings;
-                        // Whether an edit counts as a change depends on FireInput.Equals.
-                        if (!managedInput.Equals(input))
-                        {
-                            names.Add(tab.Text);
-                            iosToOverwrite.Add(new Paired<ISettingsIdentifiable, ISettingsIdentifiable>(managedInput, input));
-                        }
-                    }
-                    else // output
-                    {
-                        var ucOutput = tab.Controls[0] as UCDeviceOutput;
-                        var output = ucOutput.Settings;
-                        if (!managedOutput.Equals(output))
-                        {
-                            names.Add(tab.Text);
-                            iosToOverwrite.Add(new Paired<ISettingsIdentifiable, ISettingsIdentifiable>(managedOutput, output));
-                        }
-                    }
-                    
-                }
-            }
-
-            if(names.Count > 0)
-            {
+            // Compared again here, since the tab icons can lag behind the last edit.
+            var changed = managedTabs.FindAll(m => m.IsChanged());
+
+            if(changed.Count > 0)
+            {
+                var names = changed.ConvertAll(m => m.Page.Text);
                 if (MessageBox.Show(this, Resources.ManagedChangesDiscarded + Environment.NewLine +Environment.NewLine + string.Join(Environment.NewLine, names),
                     Resources.GeneralWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 {
-                    // Cancelling the warning leaves the dialog open with all edits as they were.
+                    // Cancelling the warning leaves the dialog open with all edits as they were,
+                    // on one of the tabs that the warning named.
+                    if (!changed.Exists(m => m.Page == tabIOs.SelectedTab))
+                    {
+                        tabIOs.SelectedTab = changed[0].Page;
+                    }
                     return;
                 }
-                foreach (var pair in iosToOverwrite)
-                {
-                    // Copies the snapshot back over the edited settings, discarding the user's
-                    // changes to managed entries.
-                    pair.Second.CopyFrom(pair.First);
+                foreach (var managed in changed)
+                {
+                    managed.Restore();
                 }
             }
 
@@ -253,7 +305,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container, which owns the image list.
+        /// Disposes the designer components container, which owns the image list and the timer that
+        /// checks the managed tabs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -282,6 +335,7 @@
             this.pictureBox1 = new PictureBox();
             this.lblErrorMsg = new Label();
             this.btCopy = new Button();
+            this.tmrManaged = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.pbDevice).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
@@ -350,6 +404,11 @@
             this.btCopy.Name = "btCopy";
             this.btCopy.UseVisualStyleBackColor = true;
             this.btCopy.Click += new EventHandler(this.btCopy_Click);
+            // 
+            // tmrManaged
+            // 
+            this.tmrManaged.Interval = MANAGED_CHECK_INTERVAL;
+            this.tmrManaged.Tick += new EventHandler(this.tmrManaged_Tick);
             // 
             // DlgInputOutput
             //
